The CCDF result control always shows its vertical axis over the same six decades, from -4 to 2. A host that wants a closer look at the upper part of the curve, or more room for rare peaks, has to reach into the graph, change both scale ends and remember to correct the number of grid divisions as well. Let the control itself change which whole decades are shown, report the current ones, return to the usual view and tell interested code when they change. Grid lines must stay on decades. Empty, reversed or more than twelve-decade ranges should be refused. A new control must look as it does today.

The vertical scale of this control is three separate literals. SclYMax is 2, SclYMin is -4 and GridYTicks is 6, and the axis is logarithmic. The three belong together: 2 minus -4 is 6, so each horizontal grid line falls on a power of ten. Nothing in the code states that relation. It holds only because somebody typed matching numbers.

That is harmless as long as the range never moves, but a CCDF is exactly the kind of curve where a reader wants to move it. The scale ends are exponents, so the axis runs from 0.0001 up to 100, which is probably a percentage. The interesting part of a short capture sits in the top few decades, while a long capture carries meaningful points further down. The control offers no way to choose between those views.

A host can get at the graph and set the scale there, and the result is easily wrong. Suppose it sets SclYMin to -2 and leaves the rest. The axis then covers four decades, from -2 to 2, but the grid still has six divisions, so each one is two thirds of a decade tall. The lines no longer mark powers of ten, and a probability read off the grid is wrong without anything looking broken.

So the range should be something the control owns as one unit. I add SetYDecades, which takes both ends and derives the division count from them. With -2 and 2 it writes 2 and -2 to the scale and 4 to GridYTicks, so each division is one decade again. Whole decades as int are deliberate: a fractional end would put the derived grid lines off the powers of ten.

I consider two settable properties, one per end, and decide against them. Moving from -4..2 to -8..-5 by setting the upper end first would pass through a state where the top is -5 and the bottom is still -4. Either the setter rejects a perfectly good request because of its order, or it lets an inverted range through. One call with both values has no such halfway state, so MinYDecade and MaxYDecade are read-only reports.

The same problem exists one level down, because the graph does have two separate setters and may well react to each of them. ApplyYDecades therefore picks the order. If the new top is above the old bottom, the top goes first; otherwise the bottom does. For -8..-5 the test compares -5 with -4, fails, and the bottom is written first, giving -8..2 and then -8..-5. In the other branch the new top is above the old bottom by definition, so the scale is never inverted on the way.

Two kinds of input have to be refused. A range whose lower end is equal to or above its upper end has no decades in it, and would produce zero or negative divisions. A very wide range would give a grid of lines too close together, and far enough out the cast to short would lose the count altogether. I set the limit at twelve decades, twice the present span, which is a judgement about legibility and not something the graph dictates.

The width check needs care with extreme arguments. With int.MinValue and int.MaxValue the difference in int arithmetic wraps round to -1, which is not greater than 12 and would slip through. Taken as long it is 4294967295 and is refused. Both checks run before anything is written, so a refused call leaves the graph and the reported decades as they were.

I do not return early when the requested range equals the stored one. The graph is still public, so a host may have changed its scale directly, and then the stored decades no longer describe the picture. Writing the scale every time means that ResetYDecades really does restore -4..2 in that case. Only the notification depends on whether the stored decades changed. The comment on the CcdfGraph property says that direct scaling leaves the reported decades behind.

The notification, YDecadesChanged, is there because the axis range matters beyond the lines on the grid. Labels beside the axis are probably drawn by the graph, and whether they follow SclYMin and SclYMax still has to be checked. If a host shows text of its own about the range, it needs to know when to renew it. The event comes after the scale and the stored decades are updated, so a handler reads the new values.

For the redraw I call Invalidate on the graph, which is a plain control method. If the graph paints from a prepared picture, that may not be enough on its own. The view that owns this control already calls Refresh on the graph after its own changes, so a host has that route, and I mention it in the comment on the method. It is worth checking on a live control which of the two is needed.

I leave the horizontal axis out on purpose. The view sets it itself through SetUpXRange on the graph, together with the text at the right-hand end. A second owner in this control would hold a stale value as soon as the view did that. Nothing on the vertical side has that conflict as far as the known callers go, and everything they use on the graph keeps working untouched.

The starting values move into DefaultMinYDecade and DefaultMaxYDecade, and the setup code uses those, including for the tick count. They evaluate to 2, -4 and 6 and are assigned at the same points as before, so a new control starts out identical. The forms designer may write plain numbers back if someone regenerates that block; the picture would still be right, but the constants would then have to be kept in step by hand. VertClip stays on, so the curve should be cut at the new edges just as it is at the present ones.

A test should first pin the untouched control: decades -4 and 2, six divisions. Then it should cover -2..2 with four divisions, -8..-5 with three, and a reset back to the defaults. Refusals deserve cases for equal ends, reversed ends, a span of 13 and the two int extremes, each leaving the reported decades unchanged, while a span of exactly 12 is accepted. Finally, the event should fire once for a real change and not at all when the same range is set again.

@@ -1,8 +1,10 @@
 /*
  * Hosts one CcdfGraph docked to fill the result control, with a linear X axis from 0 to 20 and a
- * logarithmic Y axis scaled from -4 to 2. The graph is offered as the default graph and through
+ * logarithmic Y axis that starts out scaled from -4 to 2. SetYDecades moves the Y axis to other
+ * whole decades, one grid division each. The graph is offered as the default graph and through
  * the CcdfGraph property.
  */
+using System;
 using Agilent.SA.Graph;
 using Agilent.SA.Application.Controls;
 
@@ -10,9 +12,29 @@
 {
 	public class CcdfGraphResultControl : Agilent.SA.Application.Controls.ResultControl
 	{
+        /// <summary>
+        /// Ends of the Y axis, as powers of ten, that a new control shows.
+        /// </summary>
+        public const int DefaultMinYDecade = -4;
+        public const int DefaultMaxYDecade = 2;
+
+        /// <summary>
+        /// Most decades the Y axis can span. Each decade gets its own grid division, and with more
+        /// of them the divisions become too flat to read.
+        /// </summary>
+        public const int MaxYDecadeSpan = 12;
+
 		public CcdfGraph m_ccdfGraph;
 
         private System.ComponentModel.Container components = null;
+
+        private int m_minYDecade = DefaultMinYDecade;
+        private int m_maxYDecade = DefaultMaxYDecade;
+
+        /// <summary>
+        /// Raised after SetYDecades or ResetYDecades has moved the Y axis to other decades.
+        /// </summary>
+        public event EventHandler YDecadesChanged;
 
         /// <summary>
         /// InitializeComponent has to run first because it creates m_ccdfGraph, which the following
@@ -30,6 +52,75 @@
             m_ccdfGraph.Coordinate.VertClip = true;
 
             DefaultGraph = m_ccdfGraph;
+        }
+
+        /// <summary>
+        /// Shows the decades from minDecade to maxDecade, both powers of ten, on the Y axis with one
+        /// grid division per decade. The graph is invalidated; a host that needs a full redraw at
+        /// once can refresh the graph itself.
+        /// </summary>
+        public void SetYDecades(int minDecade, int maxDecade)
+        {
+            if (minDecade >= maxDecade)
+            {
+                throw new ArgumentException("The lowest Y decade must be below the highest one.", "minDecade");
+            }
+
+            // Subtract as long, because the difference of two ints can overflow.
+            if ((long)maxDecade - minDecade > MaxYDecadeSpan)
+            {
+                throw new ArgumentOutOfRangeException("maxDecade", maxDecade,
+                    "The Y axis cannot span more than " + MaxYDecadeSpan + " decades.");
+            }
+
+            bool changed = minDecade != m_minYDecade || maxDecade != m_maxYDecade;
+
+            // Write the scale even if nothing changed here, the graph may have been scaled directly.
+            ApplyYDecades(minDecade, maxDecade);
+
+            if (changed)
+            {
+                OnYDecadesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Y axis to the decades that a new control shows.
+        /// </summary>
+        public void ResetYDecades()
+        {
+            SetYDecades(DefaultMinYDecade, DefaultMaxYDecade);
+        }
+
+        private void ApplyYDecades(int minDecade, int maxDecade)
+        {
+            // Pick the order that never leaves the lower end above the upper one in between.
+            if (maxDecade > m_minYDecade)
+            {
+                m_ccdfGraph.SclYMax = maxDecade;
+                m_ccdfGraph.SclYMin = minDecade;
+            }
+            else
+            {
+                m_ccdfGraph.SclYMin = minDecade;
+                m_ccdfGraph.SclYMax = maxDecade;
+            }
+
+            // One division per decade keeps the grid lines on the powers of ten.
+            m_ccdfGraph.GridYTicks = (short)(maxDecade - minDecade);
+
+            m_minYDecade = minDecade;
+            m_maxYDecade = maxDecade;
+            m_ccdfGraph.Invalidate();
+        }
+
+        protected virtual void OnYDecadesChanged(EventArgs e)
+        {
+            EventHandler handler = YDecadesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 		/// <summary>
@@ -114,7 +205,7 @@
             this.m_ccdfGraph.GridXMaxDecades = ((double)(10));
             this.m_ccdfGraph.GridXTicks = ((short)(10));
             this.m_ccdfGraph.GridYLineType = CcdfGraph.GridDrawType.Solid;
-            this.m_ccdfGraph.GridYTicks = ((short)(6));
+            this.m_ccdfGraph.GridYTicks = ((short)(DefaultMaxYDecade - DefaultMinYDecade));
             this.m_ccdfGraph.IsChanged = false;
             this.m_ccdfGraph.IsCustomerMarker = false;
             this.m_ccdfGraph.IsKeyTranslateEnable = false;
@@ -137,8 +228,8 @@
             this.m_ccdfGraph.SclXDataMin = ((double)(0));
             this.m_ccdfGraph.SclXStyle = CcdfGraph.XAxisType.Normal;
             this.m_ccdfGraph.SclYCoordinate = CcdfGraph.YCoordType.Logarithmic;
-            this.m_ccdfGraph.SclYMax = ((double)(2));
-            this.m_ccdfGraph.SclYMin = ((double)(-4));
+            this.m_ccdfGraph.SclYMax = ((double)(DefaultMaxYDecade));
+            this.m_ccdfGraph.SclYMin = ((double)(DefaultMinYDecade));
             this.m_ccdfGraph.SclYStyle = CcdfGraph.YAxisType.Normal;
             this.m_ccdfGraph.SelectedMarker = 1;
             this.m_ccdfGraph.SelectedTrace = 1;
@@ -158,6 +249,32 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Lowest decade of the Y axis, as a power of ten.
+        /// </summary>
+        public int MinYDecade
+        {
+            get
+            {
+                return m_minYDecade;
+            }
+        }
+
+        /// <summary>
+        /// Highest decade of the Y axis, as a power of ten.
+        /// </summary>
+        public int MaxYDecade
+        {
+            get
+            {
+                return m_maxYDecade;
+            }
+        }
+
+        /// <summary>
+        /// The hosted graph. Scaling its Y axis directly leaves MinYDecade and MaxYDecade behind;
+        /// use SetYDecades for that.
+        /// </summary>
         public CcdfGraph CcdfGraph
         {
             get
